When FlipView wraps around, the slide runs the wrong way. Going next from the last item to the first moves the view backwards, and going previous from the first item to the last moves it forwards, so the user sees the opposite of what they asked for. Going previous with nothing selected, which also leads to the last item, has the same fault. Next should always slide forwards and previous always backwards, wrap or not, including with only two items. Index changes that do not come from a command should keep their present direction.

The direction of a slide is decided in the instance OnSelectedIndexChanged, and the only thing it looks at is whether the old index is smaller than the new one. A rising index gives a toValue of -ActualWidth, which brings in the next slot, and a falling index gives ActualWidth, which brings in the previous slot. For an ordinary step that matches what the user asked for, because stepping forward raises the index by one and stepping back lowers it by one.

A wrap breaks that match. With five items, going next from index 4 sets SelectedIndex to 0, so the comparison 4 < 0 is false and toValue becomes ActualWidth: the view slides right, as if the user had gone back. Going previous from index 0 sets the index to 4, 0 < 4 is true, and toValue is -ActualWidth, a forward slide. The two command handlers already work around this by putting the target item into whichever slot the wrong slide will reveal: item 0 goes into PART_PreviousItem and the last item into PART_NextItem. The right content appears, but from the wrong side.

The cause is that the callback cannot recover the intent from two numbers. I could try to detect a wrap there by checking for last to 0 and 0 to last, but with two items those are exactly the same pairs as ordinary steps. Going from 1 to 0 may be a plain previous or a wrapped next, and nothing in the old and new values tells them apart. The command handler is the place that knows, so it has to say so.

There is already a pattern for this: enableAnimation is set by the command around its change of SelectedIndex and read while that change is being handled. I add slideForward beside it, set to true by the next handler and false by the previous one. The callback uses it when enableAnimation is true and falls back to comparing the indices otherwise. A binding or other code that moves the index from 4 to 0 therefore still gets ActualWidth, as it does today. Changing the signature of RunAnimation or GetAnimation would gain nothing, since both are public and the target value passed to RunAnimation is all that needs correcting.

Once the direction is right, the slot filled before a wrap has to switch sides too. Next from 4 to 0 now gives -ActualWidth and needs item 0 in PART_NextItem. Previous from 0 to 4 gives ActualWidth and needs item 4 in PART_PreviousItem. Changing only the direction would slide an empty slot into view, so the two belong together. Previous with nothing selected takes the same branch as index 0, so it also slides right now instead of left.

Two items need extra care. At index 1 the previous slot probably already holds item 0 as the ordinary neighbour, and a forward wrap puts item 0 into the next slot as well. If the items are visual elements, one element cannot be displayed in two controls, and the later step that reassigns the slots probably finds the current one by its content, so a duplicate would make that choice ambiguous. FillWrapSlot therefore empties the opposite slot when it holds the same item, then fills the incoming one. The emptied slot is on the side the slide moves away from, so the user does not see it go blank.

For callers the surface stays the same. A view elsewhere in the program calls Next() and Pre() on a FlipView, and both calls still compile and should lead to the same index; only the side from which a wrapped item arrives differs. One small consequence is that a handler changing the index again while a command is still setting it would inherit the command's direction, just as it already inherits the command's animation time.

A test should pin down the target of the slide for each case: with five items, next from 4 gives -ActualWidth and previous from 0 gives ActualWidth, while next from 1 and previous from 3 keep the signs they have now. With two items, both commands should be tried from both indices, checking that the incoming slot holds the target and the opposite one does not. Finally, assigning the index directly from 4 to 0 should still give ActualWidth.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool enableAnimation;
 
+        /// <summary>
+        /// The way a command moves, meaningful only while enableAnimation is true. A wrap changes
+        /// the index against that direction, so comparing indices is not enough to find it.
+        /// </summary>
+        private bool slideForward;
+
         #region constructor
         static FlipView()
         {
@@ -141,11 +147,12 @@
                     return;
                 }
 
-                // Moving to a higher index slides left by one width, bringing the next slot (at
-                // +ActualWidth) into view; a lower index slides right to show the previous slot. A
-                // wrap from last to 0 counts as lower, which is why OnNextExecuted first puts item
-                // 0 in the previous slot.
-                var toValue = ((int)e.OldValue) < ((int)e.NewValue) ? -ActualWidth : ActualWidth;
+                // Moving forward slides left by one width, bringing the next slot (at
+                // +ActualWidth) into view; moving back slides right to show the previous slot. A
+                // command says which way it goes, also when it wraps; for any other change a
+                // higher index counts as forward.
+                var forward = enableAnimation ? slideForward : oldValue < newValue;
+                var toValue = forward ? -ActualWidth : ActualWidth;
 
                 RunAnimation(toValue, this.fromValue);
             }
@@ -251,6 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item a wrap leads to into the slot about to slide in. With two items the
+        /// opposite slot may already hold it and is emptied, so that only one slot has the item.
+        /// </summary>
+        private void FillWrapSlot(ContentControl incoming, ContentControl opposite, int index)
+        {
+            var item = GetItemAt(index);
+            if (opposite.Content == item)
+            {
+                opposite.Content = null;
+            }
+            incoming.Content = item;
+        }
+
         private bool EnsureTemplateParts()
         {
             return PART_CurrentItem != null && PART_NextItem != null && PART_PreviousItem != null && PART_Root != null;
@@ -274,13 +295,14 @@
             }
 
             this.enableAnimation = true;
-            // At the first item, or with nothing selected, wraps to the last. The index rises, so
-            // the slide goes left and must reveal the last item in the next slot: with 5 items, 0
-            // to 4 gives toValue = -ActualWidth.
+            this.slideForward = false;
+            // At the first item, or with nothing selected, wraps to the last. The slide still goes
+            // right and must reveal the last item in the previous slot: with 5 items, 0 to 4 gives
+            // toValue = ActualWidth.
             if (SelectedIndex <= 0)
             {
                 int index = Items.Count - 1;
-                PART_NextItem.Content = GetItemAt(index);
+                FillWrapSlot(PART_PreviousItem, PART_NextItem, index);
                 SelectedIndex = index;
             }
             else
@@ -312,15 +334,16 @@
             }
 
             this.enableAnimation = true;
-            // At the last item, wraps to 0. With 5 items, 4 to 0 lowers the index, so the slide
-            // goes right onto the previous slot, which is filled with item 0 first.
+            this.slideForward = true;
+            // At the last item, wraps to 0. The slide still goes left onto the next slot, which is
+            // filled with item 0 first.
             if (SelectedIndex < Items.Count - 1)
             {
                 SelectedIndex++;
             }
             else
             {
-                PART_PreviousItem.Content = GetItemAt(0);
+                FillWrapSlot(PART_NextItem, PART_PreviousItem, 0);
                 SelectedIndex = 0;
             }
 
